Alert kinds are numbered from 1 to 28, but each piece of code that casts a stored integer back to a kind must reject unknown numbers itself. EventsTracker should offer one checked way to do that conversion, so a bad stored number can't pass for a real alert.

AlertKind has numbers 1 to 28, and its summary leaves it to every reader of a stored integer to treat 0 and anything above 28 as unknown. That rule exists only as a comment. A plain C# cast to an enum checks nothing, so a forgotten check goes unnoticed: (AlertKind)0 and (AlertKind)35 both succeed and give values with no name. The comment also says nothing of negative numbers, which a cast accepts just as readily.

I want the rule to be code beside the enum. A private static method, AlertKindFromNumber, takes an int and returns a nullable AlertKind, with null meaning that no member carries the number. AlertKind is private to EventsTracker, so the method has to live in that class and can be private too. I could compare against 1 and 28, but then the upper bound has to move each time a kind is added. Enum.IsDefined asks the enum itself, so a new member is accepted as soon as it is declared. The enum names no underlying type, so it is int, and passing an int to IsDefined is a valid match. IsDefined uses reflection and is slower than two comparisons, which should not matter for reading stored settings.

I prefer null to a new zero member, because an extra member would probably show up wherever the kinds are enumerated. For 5, the cast and the new method give the same kind. For 0, the cast gives a nameless value while the method gives null, and 35 and -1 also give null. A test should pin down 1 and 28 as accepted, and 0, 29 and -1 as null.

Nothing changes for existing code, since the method is an addition and the numbers stay put. Any casts elsewhere in the class still have to be checked and moved over separately. The enum's summary should now point to the method, and the header comment, which speaks only of two nested types, has to mention it as well.

@@ -1,6 +1,7 @@
 /*
- * Declares two private nested types for the EventsTracker docking panel: a record of row-highlight
- * settings and a numbered list of alert kinds. Each alert kind pairs its number with a Description
+ * Declares two private nested types for the EventsTracker docking panel, a record of row-highlight
+ * settings and a numbered list of alert kinds, and a private method that turns a stored number
+ * back into an alert kind. Each alert kind pairs its number with a Description
  * string. Code that reads either value must match the number or the text exactly as written here.
  */
 #region References...
@@ -33,9 +34,21 @@
         }
 
         /// <summary>
+        /// Turns a stored number into its alert kind. Returns null for a number that no member
+        /// carries, such as 0, a negative number or one above the last member.
+        /// </summary>
+        private static AlertKind? AlertKindFromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(AlertKind), number))
+                return null;
+
+            return (AlertKind)number;
+        }
+
+        /// <summary>
         /// The numbers run without gaps from 1 to 28, so default(AlertKind), which is 0, is not a
-        /// named member. Code that casts stored integers back to this enum has to treat 0 and
-        /// anything above 28 as unknown.
+        /// named member. A plain cast does not check the number, so code that reads stored integers
+        /// back should call AlertKindFromNumber and treat null as unknown.
         /// </summary>
         private enum AlertKind
         {
